When addlist is given a template that does not exist, it fails with only "List Template could not be found." The administrator gets no hint about what the web does offer, and template names are easy to mistype. The failure should also tell them which custom and built-in templates are available there, with the name and type number of each. The opening sentence should stay as it is.

Execute looks up the requested template on the web and calls web.Lists.Add when it gets one. When the lookup returns null it throws an Exception whose whole text is "List Template could not be found." That is correct but a dead end: the person at the command line learns that the value was wrong and nothing about which values would be right. At that moment the code still holds the open web, so the answer is within reach and simply goes unused.

I want the failure itself to carry the choices. A separate listing operation would also work, but it needs a new command elsewhere and a second run by someone who has already shown which site they mean. Guessing the nearest name is worse, because creating a list from the wrong template is harder to undo than reading an error. So I add a private helper, DescribeListTemplates, that turns one template collection into a heading followed by one line per template, and the throw calls it twice, for the custom templates and for the built-in ones. Each line shows the numeric type and then the name, since the lookup probably accepts either form; that is worth confirming against the search method. I put the custom group first because I expect it to be searched first, which matters when a custom and a built-in template share a number.

Suppose the requested template is "Custom Lst", and the web offers one custom template, "Team Contacts" of type 105, and one built-in template, "Custom List" of type 100. Today the message is the single sentence. With the change the same sentence comes first, then "Custom templates:" with "  105 - Team Contacts" beneath it, then "Built-in templates:" with "  100 - Custom List". The typo is now obvious. If the request is "Custom List", the lookup should succeed, the else branch is not reached and web.Lists.Add runs with the same arguments as now.

A site with no custom templates should not show a bare heading, so the helper returns an empty string for an empty collection. If both collections are empty, the message is exactly today's sentence. I do not filter hidden templates out, because the listing is meant to show what can be given, not what a browser page would display. The collections are read again only on the failing path, so a successful run does no extra work. Plain string concatenation is enough for a list this short, and it needs no new import.

The exception type stays Exception and its text still begins with the old sentence, but it can now span several lines, so anything comparing the full message would notice. OperationImplFactory only constructs the object with the site url, name, description and template, and the constructor is untouched. A test should pin down the unchanged opening sentence, the number and name of a template from each group, the missing heading for an empty group, and that no list is created on failure.

@@ -88,6 +88,31 @@
 			}
 			return aList;
 		}
+
+        /// <summary>
+        /// Describes the templates of a collection, one per line, so that a failed lookup can show
+        /// which values could have been given
+        /// </summary>
+        /// <param name="theHeading">the heading to put above the templates</param>
+        /// <param name="theListTemplates">The list of templates to describe</param>
+        /// <returns>An empty string if there are no templates else the heading and the templates</returns>
+		private string DescribeListTemplates(string theHeading, SPListTemplateCollection theListTemplates)
+		{
+			string aDescription = "";
+			foreach(SPListTemplate aTemplate in theListTemplates)
+			{
+				// Show the numeric type next to the display name, as either one can be given.
+				aDescription += Environment.NewLine + "  " + ((int)aTemplate.Type).ToString() + " - " + aTemplate.Name;
+			}
+
+			// A heading with nothing below it would only confuse, so leave it out.
+			if(aDescription.Length == 0)
+			{
+				return "";
+			}
+			return Environment.NewLine + theHeading + aDescription;
+		}
+
 		/// <summary>
         /// implements the workflow of the addlist operation
         /// </summary>
@@ -104,8 +129,11 @@
 				} 
 				else
 				{
-					// Reached when neither collection matches, so no list is created.
-					throw new Exception("List Template could not be found.");
+					// Reached when neither collection matches, so no list is created. The message
+					// shows the available templates, custom ones first as in the search.
+					throw new Exception("List Template could not be found."
+						+ DescribeListTemplates("Custom templates:", web.Site.GetCustomListTemplates(web))
+						+ DescribeListTemplates("Built-in templates:", web.ListTemplates));
 				}
 			}
 		}
